The settings tests each start Form1 themselves and close every form with a last-line Gui.CloseAll(). When an assertion or a Gui.Until wait fails first, that line never runs. The window stays open and can disturb the tests that follow. The two device tests also repeat the same setup: open the stub, start the form on its port, close everything before disposing. The receive test repeats the same GUI-thread wrapping around each processInput call. I want the form lifetime and the packet feeding handled in one place, with forms always closed. Every existing check must stay as it is.

All three tests follow one pattern. They call Gui.StartForm1 with a port and do their work. They assert with Assert.Equal or wait with Gui.Until, and the last statement is Gui.CloseAll(). Nothing guards that last statement. If Map(f) never equals the image within Gui.Until's limit, or the label2 text differs from ResManager.getLString("ST_CRC"), the exception skips Gui.CloseAll(). The form then stays open while the next test starts another Form1. In the two device tests the using block still disposes the DeviceStub, but it does so while the form is probably still attached to the stub's port. That is the reverse of the order the tests use on success.

The device tests ReadSaveEditLoadAndWriteThroughTheDevice and SpectrumSweepsReachTheMonitor also share their framing almost line for line. Each opens a using over a new DeviceStub, runs Form1 f = Gui.StartForm1(dev.Port), does its work, and calls Gui.CloseAll() just before the closing brace. The only differences are the stub's constructor arguments and the body.

The receive test has a smaller repetition. Every processInput call is written as Gui.Call(f, "processInput", ...) inside a Gui.On(f, () => ...) block. The split-packet case puts two calls inside one Gui.On block, so both halves reach the form in a single pass on the GUI thread. That is part of what the test exercises, and any shared form of it must keep the two calls together.

I want the form lifetime in one helper, WithForm(port, body). It starts Form1 on the port, hands it to an Action<Form1> and calls Gui.CloseAll() in a finally. StartForm1 stays outside the try. If the form never starts, the tests today do not close anything either, and putting it inside would need a nullable local for no gain. On top of that, WithDevice(dev, body) takes a constructed DeviceStub, disposes it with using (dev), and runs WithForm(dev.Port, ...) inside. The forms are therefore always closed before the stub is disposed, whether the body passes or throws.

I pass the stub already constructed rather than passing its arguments, because the file builds it two ways: new DeviceStub("", image) and new DeviceStub("--spectrum " + file). Forwarding those would mean guessing at the constructor's parameter list. Taking the instance keeps both calls exactly as they are written now. It also reads naturally at the call site: WithDevice(new DeviceStub("", image), (dev, f) => { ... }). That lambda sits at the same nesting level the using block had, so the bodies of the device tests keep their indentation. Only the opening and closing lines change.

The body gets the stub as a parameter because the first test needs dev.Dir for the XML path and dev.Settings for the final file comparison. The spectrum test does not use dev, which is harmless.

I also considered a disposable session object, so the tests could write using (var s = ...). It would need a new type holding the form, and every body would still move one level deeper. It gives nothing over the lambda, which already matches how the file hands work to Gui.On and Gui.Get.

For feeding I add Feed(f, params byte[][] chunks). It opens one Gui.On block and passes each chunk in order to Gui.Call(f, "processInput", chunk). A single bad packet is then Feed(f, bad): bad is a byte[], not a byte[][], so C# uses the expanded params form and chunks holds just that array. The split case becomes one Feed call with two arguments. The first is new byte[] { 0x55 } followed by good.Take(100), which is 101 bytes: the stray 0x55, the type byte 0xa0 and the first 99 payload bytes. The second is good.Skip(100), the remaining payload, the CRC bytes and '#'. Both still go through processInput within one GUI-thread pass, exactly as now. Each chunk is still typed byte[] when it reaches Gui.Call, so the argument Gui.Call receives does not change.

The receive test has no device, so it uses WithForm("") directly. Its body moves into the lambda, and the asserts move inside with it. They run on the test thread, as before, because WithForm calls body(f) synchronously. Any failure propagates through the finally after the forms are closed. This test is the one place where the body is re-indented. Its statements stay in the same order: feed the split packet, compare Map(f) with the image, feed the bad packet, compare again, then check label2. The expected values do not change.

For the spectrum test, the temp file is written before WithDevice and deleted after it returns. The comment saying the file is deleted only after the stub that read it has been disposed stays true, because WithDevice finishes disposing the stub before returning. I leave File.Delete where it is. Moving the file handling into a try/finally is a separate concern from the form lifetime, and this change keeps to the forms.

Concretely, if the first test's Gui.Until on dev.Settings times out, the present code skips Gui.CloseAll() and disposes the stub with Form1 still open. Under WithDevice the exception unwinds through WithForm's finally, which closes the forms, then through using (dev), which disposes the stub, and then reaches xUnit. If everything passes, the order is the same as today: body, Gui.CloseAll(), dispose.

No check is dropped or weakened. Every Assert.Equal and Gui.Until stays with the same arguments. Map keeps reading memMap on the GUI thread through Gui.Get. The test names stay the same, so any filter that selects them still works.

@@ -40,13 +40,56 @@
             return Gui.Get(f, () => Gui.Field<MemoryMap>(f, "memoryMap").memMap.Take(256).ToArray());
         }
 
+        /// <summary>
+        /// Starts Form1 on the given port and runs the body against it. The forms are closed even
+        /// when the body throws, so a failed assertion does not leave a window behind for the
+        /// next test.
+        /// </summary>
+        static void WithForm(string port, Action<Form1> body)
+        {
+            Form1 f = Gui.StartForm1(port);
+            try
+            {
+                body(f);
+            }
+            finally
+            {
+                Gui.CloseAll();
+            }
+        }
+
+        /// <summary>
+        /// Runs the body with Form1 attached to the stub's port. The forms are closed before the
+        /// stub is disposed.
+        /// </summary>
+        static void WithDevice(DeviceStub dev, Action<DeviceStub, Form1> body)
+        {
+            using (dev)
+            {
+                WithForm(dev.Port, f => body(dev, f));
+            }
+        }
+
+        /// <summary>
+        /// Hands the chunks to processInput one after another in a single pass on the GUI thread.
+        /// </summary>
+        static void Feed(Form1 f, params byte[][] chunks)
+        {
+            Gui.On(f, () =>
+            {
+                foreach (byte[] chunk in chunks)
+                {
+                    Gui.Call(f, "processInput", chunk);
+                }
+            });
+        }
+
         [Fact]
         public void ReadSaveEditLoadAndWriteThroughTheDevice()
         {
             byte[] image = Image();
-            using (DeviceStub dev = new DeviceStub("", image))
+            WithDevice(new DeviceStub("", image), (dev, f) =>
             {
-                Form1 f = Gui.StartForm1(dev.Port);
                 Gui.Click(f, "customRoundButton2");
                 Gui.Until(() => Map(f).SequenceEqual(image));
 
@@ -65,8 +108,7 @@
                 Gui.Click(f, "customRoundButton3");
                 image[4] = 42;
                 Gui.Until(() => File.ReadAllBytes(dev.Settings).SequenceEqual(image));
-                Gui.CloseAll();
-            }
+            });
         }
 
         [Fact]
@@ -78,19 +120,16 @@
             // The byte is changed after the CRC was computed, so the CRC no longer matches. Index
             // 100 is payload byte 99, since index 0 is the type.
             bad[100] = 1;
-            Form1 f = Gui.StartForm1("");
-            Gui.On(f, () =>
+            WithForm("", f =>
             {
                 // A stray leading 0x55 and a split at 100 bytes must still leave the map equal to
                 // the image.
-                Gui.Call(f, "processInput", new byte[] { 0x55 }.Concat(good.Take(100)).ToArray());
-                Gui.Call(f, "processInput", good.Skip(100).ToArray());
+                Feed(f, new byte[] { 0x55 }.Concat(good.Take(100)).ToArray(), good.Skip(100).ToArray());
+                Assert.Equal(image, Map(f));
+                Feed(f, bad);
+                Assert.Equal(image, Map(f));
+                Assert.Equal(ResManager.getLString("ST_CRC"), Gui.Get(f, () => Gui.Field<Label>(f, "label2").Text));
             });
-            Assert.Equal(image, Map(f));
-            Gui.On(f, () => Gui.Call(f, "processInput", bad));
-            Assert.Equal(image, Map(f));
-            Assert.Equal(ResManager.getLString("ST_CRC"), Gui.Get(f, () => Gui.Field<Label>(f, "label2").Text));
-            Gui.CloseAll();
         }
 
         [Fact]
@@ -99,15 +138,13 @@
             byte[] sweep = Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray();
             string file = Path.GetTempFileName();
             File.WriteAllBytes(file, sweep);
-            using (DeviceStub dev = new DeviceStub("--spectrum " + file))
+            WithDevice(new DeviceStub("--spectrum " + file), (dev, f) =>
             {
-                Form1 f = Gui.StartForm1(dev.Port);
                 // Checking checkBox1 turns on spectrum monitoring.
                 Gui.On(f, () => Gui.Field<CheckBox>(f, "checkBox1").Checked = true);
                 SpectrumMonitor sm = Gui.Field<SpectrumMonitor>(f, "spectrumMonitor1");
                 Gui.Until(() => Gui.Get(f, () => Gui.Field<byte[]>(sm, "rssi_tab").SequenceEqual(sweep)));
-                Gui.CloseAll();
-            }
+            });
             // The temp file is deleted only after the stub that read it has been disposed.
             File.Delete(file);
         }
